When the SMSC answers a start or stop notification request with an HTTP 500, the exception should tell the caller what the SMSC said. Today the fault text is lost if it spans several lines or its tag carries a prefix or attributes, escaped characters arrive still escaped, and accented letters are garbled when the reply declares a charset other than UTF-8. Please make the exception carry the readable fault text, without surrounding whitespace, in all these cases. A fault with blank text should get the general error message. Logged replies should respect the declared charset too.

The HTTP 500 branch of GetWebResponse is where a refusal from the SMSC becomes something a caller can act on. It reads the body into content, looks for a faultstring and throws an exception with that text, or the general "Internal Server Error returned by SMSC" if the search fails. The weakness is that the search treats XML as one line of plain text, and the step before it ignores how the bytes are encoded.

The pattern is "<faultstring>(.*)</faultstring>" with no options, so the dot stops at a newline, and the opening tag has to be written exactly that way. The comment above it even admits that a multi-line fault gets the generic message. Whether a server wraps its fault text, adds an xml:lang attribute or uses a prefix says nothing about the error itself, yet each of these makes the present code discard the explanation.

Take a body whose fault is <faultstring>, a newline, two spaces, Invalid, another newline and </faultstring>. The present match fails and the caller sees "Internal Server Error returned by SMSC". With the element read as XML and its text trimmed, the same body gives "SMSC returned the following error: Invalid", which is what the one-line form already produces.

Escaping is the second half of the problem. For <faultstring>Sender &lt;1234&gt; unknown</faultstring> the present match succeeds, but it copies the raw markup, so the message ends in "Sender &lt;1234&gt; unknown". An XML reader resolves the entities and the message ends in "Sender <1234> unknown". A CDATA section behaves alike: its wrapper is part of the message today and disappears once the element content is read properly.

I could add Singleline to the pattern, loosen the tag and decode entities afterwards, but that rebuilds an XML parser piece by piece and still leaves CDATA to handle. XmlReader does all of it, and comparing LocalName covers a prefixed tag without knowing the prefix. It also reads forward and stops at the first faultstring, so a body that is cut off after that element still yields its text. I trim the content before parsing because whitespace ahead of an XML declaration is an error to the reader.

Some HTTP 500 bodies will not be well-formed XML, for instance an HTML error page from something in between. The reader raises XmlException for those, and that must not replace the exception callers get now. So ReadFaultText catches it and falls back to the existing pattern on the raw content. A broken document with a one-line faultstring keeps giving its text, apart from the trimming, and one without it returns null and ends in the general message. An element with child markup inside faultstring also takes this route, because ReadElementContentAsString refuses child elements, and the pattern then returns the inner markup as it does today.

Blank fault text needs a decision. At present <faultstring></faultstring> matches with an empty group, so the message is "SMSC returned the following error: " with nothing after the colon, whereas <faultstring/> does not match and gets the general message. Both would read as an empty string under the new approach. A message that announces an error and then names none helps nobody, so the caller of ReadFaultText tests for null or empty and both forms get the general message.

The encoding problem sits one step earlier. The StreamReader is built from the response stream alone, which means UTF-8 unless a byte order mark says otherwise. If the reply declares ISO-8859-1 and the text contains "refusé", the last letter is the single byte E9, which is not valid UTF-8 there and turns into a replacement character. No parsing afterwards can recover it. Passing the declared encoding to the StreamReader gives the right letter, and a byte order mark is still honoured by that constructor.

The obvious source for the charset is HttpWebResponse.CharacterSet, but it can report ISO-8859-1 for a text reply that names no charset at all. A UTF-8 reply with a bare text/xml header, which reads correctly now, would then break. I therefore take the charset out of the ContentType header, accept it quoted or unquoted, and stay with UTF-8 when it is absent or when Encoding.GetEncoding does not know the name. The header comment of this file says the HTTP 500 reply is logged when SmsServer allows it, and since content is decoded only once, the logged body should follow the same charset.

Main calls SendStartNotification and SendStopNotification and passes itself along, and none of those signatures need to move. The exception type stays System.Exception and the two message openings keep their wording. Probably the message is shown or logged somewhere in Main; it is worth checking that nothing there compares the full text against an escaped string, since that is one kind of comparison this could disturb.

Both helpers are static and take plain strings, so tests can pin them down without a server. For the fault text I want the one-line case, the wrapped case, a prefix with an attribute, entities, CDATA, a blank element, a body with no fault, and malformed markup that still holds a one-line faultstring. For the encoding I want a quoted charset, an unquoted one, a missing one and an unknown name, the last two giving UTF-8.

@@ -3,10 +3,15 @@
  * Each static helper builds a fresh ImplStartNotificationService, sets its URL, SOAP header and
  * Main reference, and then invokes the operation. The subclass hooks the HTTP layer. For https
  * URLs it registers a certificate check. An HTTP 500 reply is logged when SmsServer allows it and
- * is then turned into an exception that carries the SOAP fault text.
+ * is then turned into an exception that carries the SOAP fault text, or a general message when the
+ * reply holds no such text.
  */
 using System;
+using System.IO;
 using System.Net;
+using System.Text;
+using System.Text.RegularExpressions;
+using System.Xml;
 
 using TelviVan;
 
@@ -62,6 +67,26 @@
             return errors == System.Net.Security.SslPolicyErrors.None;
         }
 
+        // Returns the encoding named in a Content-Type header, or UTF-8 if it names none.
+        internal static Encoding GetReplyEncoding(string contentType)
+        {
+            // HttpWebResponse.CharacterSet is not used, since it can report ISO-8859-1 for a text
+            // reply that declares no charset.
+            Match match = Regex.Match(contentType, "charset\\s*=\\s*[\"']?([^\\s;\"']+)", RegexOptions.IgnoreCase);
+            if (match.Success)
+            {
+                try
+                {
+                    return Encoding.GetEncoding(match.Groups[1].Value);
+                }
+                catch (ArgumentException)
+                {
+                    // An unknown charset name is treated like a missing one.
+                }
+            }
+            return Encoding.UTF8;
+        }
+
         protected override WebResponse GetWebResponse(WebRequest request)
         {
             WebResponse response = base.GetWebResponse(request);
@@ -70,7 +95,7 @@
                 HttpWebResponse errorResponse = (HttpWebResponse)response;
                 if (errorResponse.StatusCode == HttpStatusCode.InternalServerError)
                 {
-                    System.IO.StreamReader sr = new System.IO.StreamReader(errorResponse.GetResponseStream());
+                    StreamReader sr = new StreamReader(errorResponse.GetResponseStream(), GetReplyEncoding(errorResponse.ContentType));
                     string content = sr.ReadToEnd();
 
                     if (MainInstance.SmsServer.CanLogComm)
@@ -83,18 +108,45 @@
 
                     sr.Close();
 
-                    // Both tags must be on one line, since . does not match newlines. For example,
-                    // "<faultstring>Invalid</faultstring>" yields "SMSC returned the following
-                    // error: Invalid", while a multi-line fault gets the generic message.
-                    System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(content, "<faultstring>(.*)</faultstring>");
-                    if (match.Success)
+                    // For example, "<faultstring>Invalid</faultstring>" yields "SMSC returned the
+                    // following error: Invalid", while a blank or missing fault text gets the
+                    // general message.
+                    string faultText = ReadFaultText(content);
+                    if (!string.IsNullOrEmpty(faultText))
                     {
-                        throw new System.Exception("SMSC returned the following error: " + match.Groups[1].ToString());
+                        throw new System.Exception("SMSC returned the following error: " + faultText);
                     }
                     throw new System.Exception("Internal Server Error returned by SMSC");
                 }
             }
             return response;
         }
+
+        // Returns the trimmed text of the first faultstring element, or null if there is none.
+        internal static string ReadFaultText(string content)
+        {
+            try
+            {
+                // Whitespace before an XML declaration is an error, so it is trimmed first.
+                using (XmlReader reader = XmlReader.Create(new StringReader(content.Trim())))
+                {
+                    while (reader.Read())
+                    {
+                        if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "faultstring")
+                        {
+                            return reader.ReadElementContentAsString().Trim();
+                        }
+                    }
+                }
+                return null;
+            }
+            catch (XmlException)
+            {
+                // The reply is not well-formed or has markup inside the fault text, so the raw
+                // text between the tags is the best that can be had.
+                Match match = Regex.Match(content, "<faultstring>(.*)</faultstring>");
+                return match.Success ? match.Groups[1].Value.Trim() : null;
+            }
+        }
     }
 }
